Every screen switch in the menu calls SetActive on every entry of `screens`, including screens that are already hidden. The same happens when the button for the screen already on show is pressed again. That work grows with the number of screens and buys nothing. A switch should touch only the screen being left and the screen being opened. Pressing the current screen's button should do nothing.

Today OpenScreen walks the whole `screens` array on every call. It sets the chosen index active and every other index inactive. It keeps no memory of what it did last time, so it cannot know that all but one screen are already hidden. Start calls it with 0, ShopBtn with 1 and MainMenuBtn with 0. Each button press therefore pays N SetActive calls, where N is the length of `screens`. A repeated press of the button for the current screen pays all N again.

The fix is to remember which index was last opened in an instance field that starts at -1. The first call still runs the full loop, because at that point nothing is known about the scene. Several screens may be active as authored, and they all have to be settled. After that loop only the opened screen is active. Every later switch then only needs to deactivate the remembered index and activate the new one. A call for the index already open returns at once. I keep the field per instance and not static. A reload of the Menu scene brings fresh screen objects, and the first OpenScreen in Start has to settle them again. Caching a list of active screens or querying `activeSelf` on each entry would still be a walk over the array, so a single index is the simpler and cheaper state.

The ids must behave exactly as they do now. An id outside the array, today, activates nothing and deactivates everything. In the new path the outgoing screen is only deactivated when the remembered index is below `screens.Length`. The incoming one is only activated when the id is within bounds. A stray out-of-range id therefore still leaves every screen hidden, and the next valid call opens just its own screen. A negative id leaves the field below 0, so the next call takes the full loop again. That is correct, because after it nothing is known to be active. One assumption goes with this: screens are only shown or hidden through OpenScreen. If another script toggled a screen behind its back, an early return for the same id would no longer re-show it. I believe that is acceptable here, because only Menu drives these objects.

With two screens, Main and Shop, Start still makes two SetActive calls. A ShopBtn press now makes two calls: Main off and Shop on. Today it also makes two, one per entry. A second ShopBtn press makes zero calls now, where it makes two today. With five screens, a switch drops from five calls to two. Setting up `screens` before the Menu object opens still works unchanged, since the first call sees -1 and settles the whole array.

A test should pin down several things. After the first OpenScreen(0), only index 0 is active. After OpenScreen(1), only index 1 is active. A repeated OpenScreen(1) leaves the state unchanged. An out-of-range id followed by OpenScreen(0) ends with only index 0 active.

@@ -14,6 +14,7 @@
     public GameObject[] screens;
     RewardBasedVideoAd rewardedAd;
     static bool setReward;
+    int activeScreen = -1;
     void Start()
     {
         // firstTime reads 0 on a fresh install or after PlayerPrefs are wiped, so the 1000
@@ -64,13 +65,29 @@
 
     void OpenScreen(int id)
     {
-        for (int i = 0; i < screens.Length; i++)
+        // The first call settles every screen; afterwards at most one screen is active, so a
+        // switch only touches the outgoing and incoming screens.
+        if (activeScreen < 0)
         {
-            if (i == id)
-                screens[i].SetActive(true);
-            else
-                screens[i].SetActive(false);
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (i == id)
+                    screens[i].SetActive(true);
+                else
+                    screens[i].SetActive(false);
+            }
+            activeScreen = id;
+            return;
         }
+
+        if (id == activeScreen)
+            return;
+
+        if (activeScreen < screens.Length)
+            screens[activeScreen].SetActive(false);
+        if (id >= 0 && id < screens.Length)
+            screens[id].SetActive(true);
+        activeScreen = id;
     }
 
     public void PlayBtn()
